The effect control tracks internally whether any page has been edited since the last commit or revert, but nothing outside can learn that. A hosting window cannot tell whether there is anything to apply or revert, so it cannot enable or disable its buttons, or warn before closing with unapplied edits. Each instance should expose whether it currently holds uncommitted page edits. It should also notify its own host when that state flips. This notice must be separate from the static commit event, which every instance shares.

The control keeps a private bool, `_changed`, that says whether a page has been edited since the last commit or revert. `OnPageChanged` sets it to true whenever any of the six pages raises `SpecialEffectChanged`. `CommitChange` clears it after reading the effect back from the preview, and `DoRevert` clears it unconditionally. That flag is exactly the "is there anything pending" answer a host window needs, but it is private and its transitions are silent.

The only public signal is the static `SpecialEffectCommited` event. It fires after a commit and, being static, reaches subscribers of every instance. That makes it unsuitable for a window that wants to know about its own control's editing state. It also says nothing about the moment the first edit happens, and nothing about a revert. So a host that wants an Apply button greyed out until something changes, or a prompt on close, has no way to get there today.

I want two things. The first is a read-only property that reports the flag, so a host can ask at any time. The second is an instance event raised when the flag flips, so a host can react without polling. The property simply returns `_changed`. I call it `HasPendingChange`, and its summary spells out the relation to `CommitChange`: when it is true, a commit would read back from the preview, provided a preview is set.

For the event, I follow the file's own pattern and declare a delegate type next to `OnSpecialEffectCommited`. It is `OnPendingChangeStateChanged`, taking the sender and the new boolean, and the event is `PendingChangeStateChanged`. The sender is passed because a host might share one handler across several controls, and the event is not static because the whole point is per-instance scoping. I also considered reusing an `EventHandler` with plain `EventArgs`, but then the handler would have to read the property back. The file already prefers typed delegates, so I stay with that.

To keep every transition announced, all three writes to `_changed` go through one private helper, `SetChanged`. It returns early when the value does not change, stores the new value, copies the event to a local and invokes it if non-null. The early return matters. Pages raise `SpecialEffectChanged` on every tweak, and without it a host would be told "true" again on every slider movement. Likewise `DoRevert` clears the flag even when nothing was pending, which would otherwise produce a spurious "false". The field's doc comment gains a note that the flag should only be changed through the helper, so later code does not bypass the notification.

In `CommitChange` the assignment `_changed = false;` becomes `SetChanged(false);` at the same position. It stays after `LoadCustomSpecialEffectData` and before the `SpecialEffectCommited` raise. A pending-state handler therefore runs first and sees `HasPendingChange` false, and then the commit subscribers run as before. The early return at the top of `CommitChange` is untouched. When `_changed` is false or `_preview` is null, nothing is read back and the flag is not cleared, so no notification is sent. That is correct: the edits are still pending.

In `DoRevert` the trailing `_changed = false;` becomes `SetChanged(false);`. The existing comment about clearing even when no effect is stored stays true. The helper only adds that a notification goes out if the flag actually was true. In `OnPageChanged` the assignment becomes `SetChanged(true);`.

Take a concrete run. A host subscribes, and the user edits the shadow page twice and then the window calls `CommitChange` with a preview set. Today `_changed` goes true, stays true, then goes false, and the only external signal is `SpecialEffectCommited`. With the new lines the host receives `(control, true)` on the first edit, nothing on the second, and `(control, false)` during the commit, just before `SpecialEffectCommited` fires. A second case: the window calls `DoRevert` with no edits pending. Today that silently leaves `_changed` false. With the new lines it also does nothing visible, because the helper sees no flip.

Setting the `CustomSpecialEffect` property still only refreshes the pages. It neither touches the preview nor clears the flag, as the header comment says. I leave that alone, because changing it would alter what existing callers get. So the new property can still be true after a caller assigns a fresh effect, if edits were pending. The header comment gets a sentence saying that flips of `_changed` are announced per instance, so the summary at the top stays accurate.

Nothing that callers do today changes. The static event keeps its signature and timing, and the public methods keep their signatures. The new event and property are additive, so the window and toolbar code that uses this control compiles and behaves as before. One thing to keep in mind is whether the pages might raise `SpecialEffectChanged` while `SetSpecialEffect` loads an effect into them. If they do, that already sets `_changed` today. The new event would merely make that visible, not cause it, but it is probably worth checking in the pages.

A test should pin down several behaviours. A single notification with `true` arrives after the first page edit, and none after subsequent edits. A notification with `false` arrives on commit when a preview is set, and it arrives before `SpecialEffectCommited`. No notification arrives, and `HasPendingChange` stays true, when committing without a preview. A revert with nothing pending is silent. Finally, two controls with separate subscribers must not hear each other's state changes.

@@ -3,7 +3,9 @@
  * SpecialEffectChanged, which sets _changed; nothing is read back until CommitChange runs, and
  * only if _changed is set. SetPreviewControl must come before CommitChange or DoRevert can reach
  * the preview, since both skip the preview while _preview is null. Setting CustomSpecialEffect
- * refreshes the pages but neither changes the preview nor clears _changed.
+ * refreshes the pages but neither changes the preview nor clears _changed. Every time _changed
+ * flips, PendingChangeStateChanged is raised on this instance only, so a host can enable or
+ * disable its apply and revert buttons or warn about unapplied edits.
  */
 using System.Windows.Controls;
 using MonetData.ObjectProperty.PropertyStruct;
@@ -24,10 +26,18 @@
         /// </summary>
         public static event OnSpecialEffectCommited SpecialEffectCommited;
 
+        public delegate void OnPendingChangeStateChanged(SpecialEffectControl sender, bool hasPendingChange);
+        /// <summary>
+        /// Raised on this instance whenever it gains or loses uncommitted page edits. Unlike
+        /// SpecialEffectCommited this is per instance, so a host hears only its own control.
+        /// </summary>
+        public event OnPendingChangeStateChanged PendingChangeStateChanged;
+
         private CustomSpecialEffect _customSpecialEffect;
         private MonetPreviewView _preview;
         /// <summary>
-        /// True from the first page edit until the next commit or revert.
+        /// True from the first page edit until the next commit or revert. Change it only through
+        /// SetChanged so that PendingChangeStateChanged stays in step.
         /// </summary>
         private bool _changed;
 
@@ -52,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a page has been edited since the last commit or revert, i.e. when
+        /// CommitChange would read the effect back from the preview (given a preview is set).
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _changed; }
+        }
+
         public void SetPreviewControl(MonetPreviewView preview)
         {
             _preview = preview;
@@ -71,7 +90,7 @@
             // Passed by ref, so the field may refer to a different object afterwards; the null
             // check below tests whatever it then holds.
             _preview.CustomizeSpecialEffectController.LoadCustomSpecialEffectData(ref _customSpecialEffect);
-            _changed = false;
+            SetChanged(false);
             if (SpecialEffectCommited != null && _customSpecialEffect != null)
             {
                 SpecialEffectCommited(_customSpecialEffect);
@@ -87,7 +106,7 @@
             }
             // Cleared even when no effect is stored, so a later CommitChange does nothing until a
             // page changes again.
-            _changed = false;
+            SetChanged(false);
         }
 
         private void ShowEffect()
@@ -103,7 +122,19 @@
 
         private void OnPageChanged()
         {
-            _changed = true;
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// Stores the pending-change flag and raises PendingChangeStateChanged only when the value
+        /// actually flips, so repeated page edits or a revert with nothing pending stay silent.
+        /// </summary>
+        private void SetChanged(bool changed)
+        {
+            if (_changed == changed) return;
+            _changed = changed;
+            OnPendingChangeStateChanged handler = PendingChangeStateChanged;
+            if (handler != null) handler(this, changed);
         }
     }
 }
